The Yes button of the timed confirmation popup explains its waiting state poorly. It starts with a plain label that looks ready, a long wait reads as a raw number such as "(90)", the label jumps sideways when the number loses a digit, and pressing Yes too early does nothing visible, so the popup seems broken. The remaining time should be there from the start, read as minutes and seconds for waits of a minute or more, and keep a steady width. An early press should get a brief visible response without confirming. Short countdowns should read as they do now.

The popup deliberately makes the user wait before Yes takes effect, and the only sign of that wait is the suffix on the button's label. I look at that label as someone who has just opened the popup, and it falls short at four moments: before the first tick, during a long wait, when the number gets shorter, and when the user presses too soon.

The first moment comes from the order of work in the constructor. It assigns the bare text to yesText, and only the queued StartTimer adds the suffix. Until the dispatcher gets to that call, the button carries its ordinary label while secondsLeft is already above zero, so it looks ready but is not. Whether a frame is really painted in that gap probably depends on the platform, but there is no reason to leave the state wrong at all.

The second and third moments come from the suffix itself, which is just secondsLeft in parentheses. With a timer of 90 and the text "Yes", the present lines give "Yes (90)", and the user has to work out that this is a minute and a half. With a timer of 10 they give "Yes (10)" and then "Yes (9)", one character shorter. If the label is centred, which is likely for a button, the whole text shifts at that tick.

The fourth is the early return in HandleYesButton. When secondsLeft is above zero the handler leaves without touching anything on screen. Ignoring the confirmation is right, since that is the point of the popup, but ignoring the person is not. A press with no reaction reads as a missed tap or a frozen window.

For the label I want one place that turns the current state into text, used by both the constructor and the loop, so that the two cannot drift apart. That means the plain text and the starting time have to be stored before the first label is built, so yesTextInitial moves up in the constructor. The loop keeps its one-second delay and its decrement, and the wait lasts as long as it does today.

The choice between plain seconds and minutes with seconds should depend on the starting time, not on the current value. If it followed the current value, a 90-second wait would go from "(1:00)" to "(59)" and change both shape and width halfway through. Based on the start, 90 gives "Yes (1:30)", later "Yes (1:00)", then "Yes (0:59)" and finally "Yes (0:01)". A timer of 59 stays in plain seconds, and 60 is the first value that opens as "(1:00)".

For the width, I pad the suffix on the left to the length it had at the start, using the figure space, which is as wide as a digit in most fonts. An ordinary space is usually narrower and would only reduce the jump. Putting the padding before the opening parenthesis avoids a hole inside it. With a timer of 10, the tick after "Yes (10)" becomes "Yes", an ordinary space, a figure space and "(9)". Ten minutes or more works the same way when "(10:00)" becomes "(9:59)". A timer of 3 never loses a digit, so it still shows "(3)", "(2)" and "(1)" exactly as before.

For the early press I consider putting a message in one of the other texts, but that would need wording in every language the program supports and would overwrite what the caller passed in. A short sideways shake needs no words and happens where the user is looking. The handler already receives the sender, which is probably the button itself, so I can move that element without relying on any name from the markup. If the sender turns out not to be a visual element, the press is simply ignored as it is today.

The shake steps through six small offsets of 40 milliseconds each, about a quarter of a second in total, and then puts the element back where it was. It has to refuse to overlap with itself: a second tap in the middle would record a shifted position as its starting point and could leave the button off centre. A flag covers that, and all of this presumably runs on the interface thread, so a plain bool is enough. If the countdown ends while a shake is running, the shake still finishes and restores the position.

A timer of zero or less must keep working at once. The label builder returns the plain text when no time is left, so the constructor shows "Yes" with no suffix, the loop is skipped, and the handler goes straight to the confirming path. That path, with its finished check, its result and its Close call, stays as it is. Two comments need care, because the header and the handler both say that early presses are ignored, which is no longer the whole story.

A test should pin the label right after construction for timers of 0, 3, 10, 59, 60 and 90, and then the label at the ticks from 10 to 9 and from 60 to 59 seconds. It should also check that an early Yes leaves yesNoResult and finished false and returns the button to its starting position, even after several quick taps. How the figure space looks in the popup's actual font still has to be checked by eye on each platform.

@@ -1,6 +1,7 @@
 /*
- * A confirmation popup whose Yes button ignores presses until a countdown ends, with the remaining
- * seconds appended to its label. ShowDialog builds the popup, awaits msg.Show() and then returns
+ * A confirmation popup whose Yes button confirms only once a countdown ends. Until then its label
+ * carries the remaining time and a press just shakes it.
+ * ShowDialog builds the popup, awaits msg.Show() and then returns
  * yesNoResult, which the button handlers set before calling Close. The constructor queues the
  * countdown on the dispatcher, and both handlers check the shared finished flag so only the first
  * accepted press sets the result.
@@ -28,6 +29,11 @@
     public bool yesNoResult;
     int m_captionFontSize;
     int secondsLeft;
+    int secondsTotal;
+    bool nudging;
+    // Sideways steps of the shake that answers an early Yes press, each held for nudgeStepMs.
+    static readonly double[] nudgeOffsets = { -6, 6, -4, 4, -2, 2 };
+    const int nudgeStepMs = 40;
     string yesTextInitial;
     string m_yesText;
     string m_caption;
@@ -38,15 +44,17 @@
     {
         mainText = _mainText;
         secondaryText = _secondaryText;
-        yesText = _yesText;
+        // Keeps the plain label so each tick can rebuild it with a fresh suffix instead of
+        // stacking suffixes.
+        yesTextInitial = _yesText;
         caption = _caption;
         secondsLeft = _timer;
+        secondsTotal = _timer;
+        // Set here as well as on each tick, so the button never looks ready before the first one.
+        yesText = BuildYesText();
         captionFontSize = mainFontSize + 2;
         InitializeComponent();
         BindingContext = this;
-        // Keeps the plain label so each tick can rebuild it with a fresh suffix instead of
-        // stacking suffixes.
-        yesTextInitial = _yesText;
 
         //start timer
         Dispatcher.Dispatch(StartTimer);
@@ -55,14 +63,31 @@
     async void StartTimer()
     {
         // With a timer of 3, the label reads "(3)", "(2)" and "(1)", about a second each, then
-        // reverts. A timer of 0 or less skips the loop, so Yes works at once.
+        // reverts. A timer of 90 runs from "(1:30)" down to "(0:01)". A timer of 0 or less skips
+        // the loop, so Yes works at once.
         while (secondsLeft > 0)
         {
-            yesText = yesTextInitial + $" ({secondsLeft})";
+            yesText = BuildYesText();
             await Task.Delay(1000);
             secondsLeft -= 1;
         }
         yesText = yesTextInitial;
+    }
+
+    string BuildYesText()
+    {
+        if (secondsLeft <= 0) return yesTextInitial;
+        // A figure space is as wide as a digit in most fonts, so padding to the starting length
+        // keeps the label from jumping when the number loses a digit.
+        var width = FormatCountdown(secondsTotal).Length;
+        return yesTextInitial + " " + FormatCountdown(secondsLeft).PadLeft(width, '\u2007');
+    }
+
+    string FormatCountdown(int seconds)
+    {
+        // The starting time picks the format, so it does not change halfway through the wait.
+        if (secondsTotal < 60) return $"({seconds})";
+        return $"({seconds / 60}:{seconds % 60:00})";
     }
 
     public static async Task<bool> ShowDialog(string caption, string mainText, string secondaryText, string yesText, int timer = 6)
@@ -85,10 +110,29 @@
         });
     }
 
+    async void NudgeButton(VisualElement button)
+    {
+        // An overlapping shake would take a shifted position as its start and leave it there.
+        if (nudging) return;
+        nudging = true;
+        var startX = button.TranslationX;
+        foreach (var offset in nudgeOffsets)
+        {
+            button.TranslationX = startX + offset;
+            await Task.Delay(nudgeStepMs);
+        }
+        button.TranslationX = startX;
+        nudging = false;
+    }
+
     void HandleYesButton(object sender, EventArgs e)
     {
-        // Yes is ignored while the countdown runs, but No is accepted at any time.
-        if (secondsLeft > 0) return;
+        // Yes only shakes while the countdown runs, but No is accepted at any time.
+        if (secondsLeft > 0)
+        {
+            if (sender is VisualElement button) NudgeButton(button);
+            return;
+        }
         Dispatcher.Dispatch(delegate
         {
             if (finished) return;
